The running jobs window reads the database on its own UI thread about once a second, so a slow query freezes it for as long as the query takes. Keep the window usable while the list is being read, including while it first opens; the rows may then appear a moment after the window does. Rows read for a refresh that has since been stopped, or that are older than those already shown, must not reach the grid. A failure to open a database session must not end refreshing for good either; the next pass should try again.

The method that matters is UpdateData. It is declared async, but its body opens a session, builds an XPO query and calls ToArray on it, and none of that is awaited. Marking a method async does not move its work anywhere, so the query runs on whichever thread makes the call. The refresh loop is started from the constructor and its awaits resume on the captured context, so in practice that thread is the UI thread.

The cost follows from the length of the query. Suppose the database takes three seconds to answer. Under the present lines the window neither paints nor takes clicks for those three seconds, then Task.Delay gives it one second of life, and then it locks up again. The first pass is worse in one respect: StartRefresh is the last call in the constructor, so the window cannot even be shown until the first query is back.

The loop has a second problem of the same kind. Every pass opens a Session named s, sets its LockingOption, and then never reads or writes anything through it, because UpdateData opens its own. That session stays open through the one-second delay. It is a second GetSession call on the UI thread, and if GetSession connects eagerly, which is probable, it is another place where the window can hang.

That outer session also sits outside the inner try. If GetSession throws there, the exception skips the catch that logs and waits, lands in the outer catch and ends the method. The grid then keeps its last rows forever with nothing to tell the user. A failing query is retried after a second, while a failing connection stops the refresh for good, and I see no reason for the two to differ. Dropping the idle session cures both this and the extra blocking, since the only remaining GetSession call happens under UpdateData, inside the try.

For the freeze itself I split reading from merging. A static LoadRows opens the session, runs the same query with the same 60-second window, and returns a plain array. UpdateData runs it through Task.Run and, once it is back on the calling thread, turns the array into the dictionary that the merge works from. Making LoadRows static is deliberate: it cannot touch Data or a control by accident from the worker thread.

I considered an asynchronous XPO query instead. The file already uses XPO, but nothing in it calls such an API, and whether the installed version and provider support it still has to be checked. It would also leave GetSession on the UI thread. Moving the whole of UpdateData to a worker is no option, because the BindingList is bound to the grid and its change events would then fire off the UI thread. Keeping a session's whole life on one worker thread, from opening to disposal, is also the pattern an XPO Session is happiest with.

One assumption deserves a check: GetSession has to be callable from a thread pool thread. It is used here inside using blocks, so it probably hands out a fresh session on each call, but I would confirm that before merging.

Making the read truly asynchronous opens a gap that could not exist before. Today UpdateData never yields, so nothing can stop the refresh halfway through it. With a worker read, StopRefresh can run while the rows are still on their way. The designer half of the form calls StopRefresh() too, and that call keeps its shape and meaning. So after the await I test the token and IsDisposed, and rows that arrive too late are simply discarded. The read itself is not interrupted; it finishes on its own thread and nobody uses the result.

I return quietly in that case and do not throw. UpdateData currently ignores its token altogether, so a caller passing a cancelled one gets no exception, and I would like to keep it that way. It also makes the loop simpler: the only expected cancellation left is that of Task.Delay, which is swallowed so that the while test ends the loop. The disposal test covers callers who pass no token, whose read may outlive the window.

The second gap is order. UpdateData is public, so someone can call it while the loop's own read is under way, and two reads can then finish in the wrong order. Merging the older one last would bring back a finished row or hide a new one until the next pass. I number each read when it starts and remember the number of the newest one merged. Say read 7 is slow and read 8 returns first: 8 is merged and lastMergedRead becomes 8, then 7 arrives, the test 7 > 8 is false, and its rows are dropped. The present lines have no overlap on one thread, so this keeps an existing guarantee and invents no new one. Both counters are touched only on the UI thread, before and after the await, so they need no lock.

With the three-second query from above, the new lines behave like this: the constructor returns as soon as the worker is started, the window appears with an empty grid, and the rows come in about three seconds later. A pass still takes about four seconds in all, since the delay begins after the merge, but the window is usable for the whole of it. The visible price is that Data is empty right after construction, and that anyone calling UpdateData has to await it before looking at Data. I note both in the comments.

StartRefresh calls the loop while it holds Lock, which today means holding it through the entire first query. With the worker read the loop yields as soon as the read is queued, so the lock is held only briefly. The comment there should say so, and the one in StopRefresh should say what becomes of a read in progress. Failures go on being logged as notices with a one-second pause; an unreachable database will therefore log on every pass, just as a failing query already does.

Tests should pin down four things. The constructor should return before a deliberately slow read completes; a read that finishes after StopRefresh should leave Data untouched; of two overlapping calls the later-started one should win whichever returns first; and a session that fails to open once should be followed by a successful pass. The form talks to SupervisorCore directly, so these probably need a test database or a manual check with an artificially slow query. I would also watch that existing rows still change in place, since the merge by Id itself is meant to stay as it is.

@@ -2,9 +2,10 @@
  * Shows a live grid of PozadavekNaAutomat requests that are still running or ended within the last
  * 60 seconds. The constructor binds the grid to the BindingList Data and starts a loop that calls
  * UpdateData about once a second. The loop runs until its token is cancelled by StopRefresh, by
- * the Disposed handler or by Dispose. UpdateData merges fresh rows into the existing objects by
- * Id, so rows change in place instead of being rebuilt. The button column sends a stop request for
- * the focused row's Id.
+ * the Disposed handler or by Dispose. UpdateData reads the requests on a worker thread, so a slow
+ * database does not freeze the window, and then merges the fresh rows on the UI thread. The merge
+ * goes into the existing objects by Id, so rows change in place instead of being rebuilt. The
+ * button column sends a stop request for the focused row's Id.
  */
 using Torravio.Framework;
 using DevExpress.Data.Linq;
@@ -29,6 +30,16 @@
         /// </summary>
         private object Lock = new object();
         /// <summary>
+        /// Number of the read started last. Reads can overlap when UpdateData is called while the
+        /// loop is reading too. Used on the UI thread only.
+        /// </summary>
+        private int lastStartedRead;
+        /// <summary>
+        /// Number of the newest read already merged into Data; older ones are dropped. Used on the
+        /// UI thread only.
+        /// </summary>
+        private int lastMergedRead;
+        /// <summary>
         /// Cancelled on Disposed; the refresh loop listens to _cts instead.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
@@ -40,6 +51,8 @@
             this.gridControl1.DataSource = Data = new BindingList<BeziciUlohaDTO>();
             this.cancellationTokenSource = new System.Threading.CancellationTokenSource();
             this.Disposed += BeziciUlohyForm_Disposed;
+            // Returns before the first read is finished; the grid stays empty until its rows
+            // arrive.
             StartRefresh();
         }
 
@@ -49,6 +62,10 @@
             this.cancellationTokenSource.Cancel();
         }
 
+        /// <summary>
+        /// Rows shown in the grid. Bound to it, so it may be changed on the UI thread only. Empty
+        /// until the first read is merged.
+        /// </summary>
         public BindingList<BeziciUlohaDTO> Data { get; set; }
 
         private async void simpleButton1_Click(object sender, EventArgs e)
@@ -64,7 +81,9 @@
             {
                 StopRefresh(); // Zastaví pokud už běží
                 _cts = new CancellationTokenSource();
-                // Not awaited: the loop runs on its own and catches its own exceptions.
+                // Not awaited: the loop runs on its own and catches its own exceptions. It yields
+                // as soon as the first read is handed to a worker thread, so Lock is not held
+                // during the query.
                 RefreshLoopAsync(_cts.Token);
             }
         }
@@ -73,7 +92,8 @@
         public void StopRefresh()
         {
             // Cancels only; the source is disposed in Dispose. Exceptions from Cancel are
-            // swallowed, so repeated calls do not throw.
+            // swallowed, so repeated calls do not throw. A read already under way finishes on its
+            // worker thread and UpdateData then drops its rows.
             lock (Lock)
                 try { _cts?.Cancel(); } catch { }
         }
@@ -85,30 +105,19 @@
                 int waitingInterval = 1000;
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    using (Session s = SupervisorCore.GetSession())
-                    {
-                        s.LockingOption = DevExpress.Xpo.LockingOption.Optimistic;
-                        try
-                        {
-                            // A cancelled delay lands in the first catch, and the loop test then
-                            // sees the token and exits.
-                            await UpdateData(cancellationToken);
-                            await Task.Delay(waitingInterval, cancellationToken);
-                        }
-                        catch (TaskCanceledException)
-                        {
-                            continue;
-                        }
-                        catch (Exception ex)
-                        {
-                            // Other failures are logged and the loop goes on after the
-                            // one-second wait.
-                            Torravio.Framework.SupervisorCore.LogException(ex, LogSeverityEnum.Notice);
-                            // Cancellation during this wait is swallowed so the while test ends
-                            // the loop.
-                            try { await Task.Delay(waitingInterval, cancellationToken); } catch (TaskCanceledException) { }
-                        }
-                    }
+                    try
+                    {
+                        // The session is opened in here as well, so a failed connection is
+                        // handled like a failed query.
+                        await UpdateData(cancellationToken);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Failures are logged and the loop goes on after the one-second wait.
+                        SupervisorCore.LogException(ex, LogSeverityEnum.Notice);
+                    }
+                    // Cancellation during the wait is swallowed so the while test ends the loop.
+                    try { await Task.Delay(waitingInterval, cancellationToken); } catch (TaskCanceledException) { }
                 }
             }
             catch (Exception ex)
@@ -117,17 +126,39 @@
             }
         }
 
-        public async Task UpdateData(CancellationToken cancellation = default)
+        /// <summary>
+        /// Reads the requests to show. Runs on a worker thread, so it is static and touches
+        /// neither Data nor any control; the session lives and ends on that thread.
+        /// </summary>
+        private static BeziciUlohaDTO[] LoadRows()
         {
             using (Session ses = SupervisorCore.GetSession())
             {
                 // Keeps unfinished requests and those that ended within the last 60 seconds: one
                 // ended 30 seconds ago is listed, one ended 70 seconds ago is dropped.
                 DateTime view = DateTime.Now.AddSeconds(-60);
-                var data = ses.Query<Alvilia.Aplikace.PozadavekNaAutomat>()
+                return ses.Query<Alvilia.Aplikace.PozadavekNaAutomat>()
                     .Where(x => x.Konec == null || x.Konec > view)
                     .Select(x =>
-                        new BeziciUlohaDTO() { Datum = x.Datum, Hlaska = x.PrubehHlaska, Konec = x.Konec, Zacatek = x.Zacatek, Done = x.PrubehZpracovano ?? 0, Todo = x.PrubehKZpracovani ?? 0, Id = x.Oid, Uloha = x.Uloha, Skupina = x.Skupina }).ToArray().ToDictionary(x => x.Id);
+                        new BeziciUlohaDTO() { Datum = x.Datum, Hlaska = x.PrubehHlaska, Konec = x.Konec, Zacatek = x.Zacatek, Done = x.PrubehZpracovano ?? 0, Todo = x.PrubehKZpracovani ?? 0, Id = x.Oid, Uloha = x.Uloha, Skupina = x.Skupina }).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the requests on a worker thread and merges them into Data. Call it on the UI
+        /// thread, where the merge runs too, and await it before looking at the new rows. When
+        /// the token is cancelled during the read, Data is left as it is and nothing is thrown.
+        /// </summary>
+        public async Task UpdateData(CancellationToken cancellation = default)
+        {
+            int read = ++lastStartedRead;
+            BeziciUlohaDTO[] rows = await Task.Run(() => LoadRows());
+            // While the read was running, the form may have been closed, the refresh stopped or a
+            // later read merged. In all these cases the rows are no longer wanted.
+            if (!IsDisposed && !cancellation.IsCancellationRequested && read > lastMergedRead)
+            {
+                lastMergedRead = read;
+                var data = rows.ToDictionary(x => x.Id);
                 // Iterates a copy because Data is changed inside the loop; Datum and Uloha are not
                 // refreshed for existing rows.
                 foreach (var item in Data.ToArray())
